The light loader hard-codes the values that control how scene lights are picked and adjusted in the selection UI. Created lights always go on layer 14 with a 0.5-radius trigger sphere. The selectable's maximum intensity is always twice the configured intensity. Projects with a different layer layout, or with very large or very small scenes, cannot tune any of this without editing code. These three values should be adjustable per loader in the inspector. The current values stay the defaults, so existing scenes behave exactly as they do now. Nonsensical entries should be corrected as they are typed in.

Right now `CreateLight` builds every light object the same way. It puts the object on layer 14 through the object initializer, adds a `SphereCollider` as a trigger and gives it a radius of 0.5f. Later, `ConfigureLight` sets the `LightSelectable`'s `MaxIntencity` to `light.intensity * 2`. These are three magic numbers. The comments beside them only restate the numbers and do not explain why those values were chosen. Nothing outside the code can change them, even though all three are really tuning choices for selection in the editor or viewer.

Each one matters for a different reason. The layer decides which raycasts or layer masks can find lights. A project whose layer 14 means something else has no way to move them. The radius decides how easy a light is to click. Half a unit is a lot in a scene modelled in metres at tabletop scale and almost nothing in a large outdoor scene. The factor of 2 caps how far a user can push a light's intensity with the selectable. Twice the loaded value may be too tight for lights imported dim.

I want these to be serialized public fields on `CeramicLightLoader` itself: `SelectionLayer`, `SelectionColliderRadius` and `MaxIntensityMultiplier`. I also considered putting them on `Settings`, next to `ShadowNearPlane` and `LoadDirectionalLights`. But `Settings` is defined elsewhere and is probably shared and persisted more widely. Adding to it would change a type this class only consumes. The three values concern how this loader builds and tunes its own objects, so they belong here.

The field initializers carry the current numbers: 14, 0.5f and 2f. When Unity deserializes an existing component that lacks the new fields, it keeps the initializer values. So scenes and prefabs that already contain a `CeramicLightLoader` behave as before without anyone touching them. I add a `Header` and tooltips so the inspector explains each field and its default, since the comments in `CreateLight` no longer spell out the numbers.

Two example inputs show the effect. A loaded light of intensity 3 today gets a `MaxIntencity` of 3 × 2 = 6. With the new code and the default multiplier it still gets 6. With the multiplier set to 4 it gets 12. A light of intensity 0.5 gets 1 under the default and 2 under a factor of 4. Replacing the integer literal 2 with the float 2f changes nothing numerically, because the int was promoted to float anyway. On the creation side, a loader left at its defaults still produces an object on layer 14 with a 0.5 trigger radius. A loader with `SelectionLayer` set to 9 and `SelectionColliderRadius` set to 0.2 produces one on layer 9 with a 0.2 radius. The collider is still a trigger either way.

Validation is the main edge case. Unity only has layers 0 to 31, and assigning anything outside that range to `GameObject.layer` fails. A negative sphere radius makes no sense. A multiplier below 1 would make the selectable's maximum smaller than the intensity the light was loaded with, so the UI could not even represent the starting value. I clamp all three in an `OnValidate` method: the layer to 0–31, the radius to at least 0, the multiplier to at least 1. A radius of exactly 0 is allowed, because someone may deliberately want created lights not to be hit. `OnValidate` runs only in the editor, when the script is loaded or values change in the inspector. A script assigning the fields at runtime is trusted to pass sane values. I prefer that to re-clamping at every use, which would scatter the same checks through `CreateLight` and `ConfigureLight`.

Several call paths use this component, so I need to know who sees which value. `CeramicSceneLoader` goes through `Load`, and `CeramicObjectLoader` calls `CreateLight` directly. Both probably hold the same loader instance, so one set of values governs every light they create. `LightManager` calls `ConfigureLight` on lights that already exist. The multiplier therefore applies on reconfiguration too, and a changed multiplier takes effect the next time a light is configured. The layer and radius are only read at creation, so lights that already exist keep whatever layer and collider they were built with. That fits the fact that `ConfigureLight` never touched the layer or collider before either.

A few comments become wrong with this change and need updating. The file header says what `CreateLight` builds and what `ConfigureLight` does. I extend it to mention the selection layer, the selection radius and the multiplier, with their defaults. The comment above `MaxIntencity` still uses the intensity-3-gives-6 example, now stated as the result of the default factor. The comment in `CreateLight` names the fields instead of the literals, while keeping the point that the trigger lets the light be hit without blocking anything. The shadow setup in both pipeline branches, the scene-offset shift and the directional-light handling stay as they are.

A test should pin down several things. A loader with untouched fields creates an object on layer 14 with a trigger `SphereCollider` of radius 0.5. Configuring an intensity-3 light on it yields `MaxIntencity` 6. Setting the multiplier to 3 then yields 9 for the same light. Setting the layer and radius before `CreateLight` is reflected on the new object. For validation, an editor test can invoke `OnValidate` after setting the layer to 40, the radius to -1 and the multiplier to 0.5, and expect 31, 0 and 1.

The public surface stays compatible. `Load`, `CreateLight` and `ConfigureLight` keep their signatures and their return values. Every existing caller compiles unchanged and gets the same results while the defaults are in place.

@@ -1,8 +1,10 @@
 /*
  * Creates and configures scene lights from CeramicLight data, picking the HDRP or built-in branch
- * by the active render pipeline asset. CreateLight builds a bare light object with a trigger
- * collider, a LightSelectable and shadow defaults. ConfigureLight then copies the DTO onto it and
- * shifts it by the scene offset. Load chains the two. ConfigureLight reads the LightSelectable
+ * by the active render pipeline asset. CreateLight builds a bare light object on SelectionLayer
+ * (default 14) with a trigger collider of SelectionColliderRadius (default 0.5), a LightSelectable
+ * and shadow defaults. ConfigureLight then copies the DTO onto it, sets the selectable's maximum
+ * intensity with MaxIntensityMultiplier (default 2) and shifts it by the scene offset. Load
+ * chains the two. ConfigureLight reads the LightSelectable
  * component, so it expects a light made by CreateLight or one carrying that component.
  */
 using Garlarel.SceneManagement.DTOs;
@@ -16,6 +18,16 @@
     public class CeramicLightLoader : MonoBehaviour
     {
         public Settings Settings;
+
+        [Header("Selection")]
+        [Tooltip("Layer that lights made by CreateLight are placed on. Defaults to 14.")]
+        public int SelectionLayer = 14;
+
+        [Tooltip("Radius of the trigger sphere that lets a created light be hit. Defaults to 0.5.")]
+        public float SelectionColliderRadius = 0.5f;
+
+        [Tooltip("Factor applied to a light's configured intensity to get the LightSelectable maximum. Defaults to 2.")]
+        public float MaxIntensityMultiplier = 2f;
 
         public void ConfigureLight(CeramicLight ceramicLight, Light light)
         {
@@ -40,9 +52,9 @@
                 ceramicLight.ConfigureUnityLight(light);
             }
 
-            // The selectable's maximum is twice the configured intensity, so a light of intensity
-            // 3 gets a maximum of 6.
-            light.GetComponent<SceneSelection.LightSelectable>().MaxIntencity = light.intensity * 2;
+            // The selectable's maximum is the configured intensity times MaxIntensityMultiplier, so
+            // with the default factor of 2 a light of intensity 3 gets a maximum of 6.
+            light.GetComponent<SceneSelection.LightSelectable>().MaxIntencity = light.intensity * MaxIntensityMultiplier;
             light.transform.position -= SceneLoader.SceneOffset;
         }
 
@@ -59,12 +71,12 @@
 
         public Light CreateLight()
         {
-            // The object goes on layer 14 and carries a 0.5-radius trigger sphere, so it can be
-            // hit without physically blocking anything.
-            var lightObj = new GameObject("Light") { layer = 14 };
+            // The object goes on SelectionLayer and carries a trigger sphere of
+            // SelectionColliderRadius, so it can be hit without physically blocking anything.
+            var lightObj = new GameObject("Light") { layer = SelectionLayer };
 
             var collider = lightObj.AddComponent<SphereCollider>();
-            collider.radius = 0.5f;
+            collider.radius = SelectionColliderRadius;
             collider.isTrigger = true;
 
             var light = lightObj.AddComponent<Light>();
@@ -87,5 +99,18 @@
 
             return light;
         }
+
+        private void OnValidate()
+        {
+            // Unity only has layers 0 to 31; a value outside that range would make CreateLight
+            // fail to assign the layer.
+            SelectionLayer = Mathf.Clamp(SelectionLayer, 0, 31);
+            // A negative radius is meaningless for a sphere collider. Zero is allowed so created
+            // lights can deliberately be made impossible to hit.
+            SelectionColliderRadius = Mathf.Max(0f, SelectionColliderRadius);
+            // A factor below 1 would give a maximum smaller than the light's own intensity, which
+            // the selectable could then not represent.
+            MaxIntensityMultiplier = Mathf.Max(1f, MaxIntensityMultiplier);
+        }
     }
 }
